The bottom stripe only says whether the sum of all twenty states rose or fell. The short periods (3 to 30) and the long periods (33 to 60) can move in opposite directions and cancel out, and the stripe then still shows the rising colour. Below it, show one stripe for the long half and one for the short half, each telling a rise, a fall and no change apart. The existing stripes keep their levels, colours and place in the returned package. The chart may reach lower, and the new series come after the present ones.

The chart reduces each of twenty filter periods to a 0/1 state, and Total adds A1 through A20 into one number between 0 and 20. The summary stripe is driven by nothing but that number: UPlong fills where Total is greater than or equal to REF(Total, 1), and DNlong fills where it is smaller. Everything the stripe can say is therefore the sign of one difference, with zero folded into the rising side.

That loses information in a specific way. The states run from period 3 to period 60, and the fast end can turn while the slow end does something else. Once they are in one sum, a gain in one half and an equal loss in the other leave no trace. The result is not even neutral, because an unchanged sum takes the >= branch and gets the rising brush.

An example makes it concrete. Suppose the long half goes from 7 to 6 and the short half from 5 to 6. Total is 12 on both bars, so the present lines paint the summary stripe with #FF00FF00, the rising fill. With the halves kept apart, LongChange is -1 and ShortChange is 1, so the long stripe gets #FFFF0000 and the short stripe gets #FF00FFFF. The summary stripe itself still shows its rising fill, and the two stripes under it explain why.

A second example covers a plain drop. If the short half goes from 5 to 4 while the long half stays at 7, Total moves from 12 to 11 and the summary stripe takes DNlong, as it does now. What it cannot tell is where the drop comes from. The new stripes do: ShortChange is -1, which gives #FFFF00FF, and LongChange is 0, which gives the grey #FF808080.

I split the sum into TotalShort for A1 to A10 and TotalLong for A11 to A20, and let Total be their sum. The states are whole numbers, so regrouping the addition cannot alter Total on any bar, and TotalA, the five-bar average taken from it, keeps its input. I prefer this to leaving the twenty-term line beside two ten-term lines, because then the halves and the whole could drift apart if somebody changed one of them.

I considered reusing TotalA instead, with a stripe that compares Total against its own average. That would give a smoother reading of the same mixed number, and opposite moves in the two halves would still cancel before the average sees them. Changing the summary stripe so that an unchanged sum gets its own colour is also tempting, but it would alter a stripe people already read in a certain way, and it still would not say which half moved. Adding stripes leaves the existing picture alone.

The half stripes do need a third fill, though. A sum of only ten states probably stands still on many bars, and if no change counted as a rise, these stripes would show the rising colour most of the time and be close to useless. So each has an up fill for a change above 0, a down fill below 0 and a grey one at exactly 0. For any actual number exactly one of the three conditions holds, so the fills never overlap and leave no gap.

I test the change against zero by first taking the difference from REF, rather than comparing two series with ==. The code already compares a series with a plain number that way, and subtraction between series is how the band levels are built, so both operations are known to work here. It also means the previous value is fetched once per half and the three conditions plainly refer to the same quantity. The track lines use >= 0 only to decide which edge each line sits on; the stripe has the same bounds either way.

For placement, band22 is at -2 and BandWidth is 2, so two further steps give band23 at -4 and band24 at -6. The long half goes directly under the summary stripe and the short half under that, which keeps long above short. The new levels are chained from band22 like the others, so they follow any change to lowest, highest or width. None of the existing levels moves, but the lowest drawn value goes from -2 to -6, so an automatically scaled pane will probably squeeze the older stripes slightly.

The first bar deserves attention. REF has no earlier bar to return there, and I expect the platform to give a missing value, which would make all three comparisons fail and leave that bar unfilled. The existing summary conditions lean on REF in the same way, so the new stripes should behave no worse, but how the platform treats that bar still has to be checked on a real chart.

A few things have to follow. The two new track pairs go through SETTEXTVISIBLE with false like the others, otherwise their values would probably clutter the chart text. The ten new series join the package after DNlong, so the present 84 entries keep their positions and the total becomes 94; anything reading the package by index from the front is unaffected, while code that counts from the end or expects exactly 84 would notice. Several comments also go stale, namely the header, the count of 22 levels, the 21 track pairs and the description of the package, and they need to be corrected along with the code.

A test should feed bars where the halves move in opposite directions by the same amount and check that the long and short fills differ while the summary fill stays the rising one. It should also cover a bar where one half is unchanged and expect only the grey fill for it. Beyond that, I would pin that Total equals TotalShort plus TotalLong on every bar, that the first 84 package entries come in their present order, and that the lowest track value is -6 with the current constants.

@@ -1,10 +1,12 @@
 /*
- * Builds a chart of twenty stacked horizontal stripes plus one summary stripe from price bars.
+ * Builds a chart of twenty stacked horizontal stripes plus three summary stripes from price bars.
  * Twenty two-pole Butterworth filters of the open/close midpoint, with periods 3 through 60 in
  * steps of 3, are each compared with LRC(C, n) of the same period. Each comparison is reduced to a
  * 0/1 state according to whether "above" or "below" held most recently. Each state picks the fill
  * for its own fixed-height stripe between two constant band levels. The sum of the states drives a
- * bottom stripe that shows whether that sum rose or fell since the previous bar. Run computes
+ * summary stripe that shows whether that sum rose or fell since the previous bar. Two more stripes
+ * below it do the same for the long half (periods 33 to 60) and the short half (periods 3 to 30)
+ * on their own, with a separate fill for bars where the half did not change. Run computes
  * everything in one pass and returns all track lines and fills to the platform as one package.
  */
 using JalveVel.Edge;
@@ -133,10 +135,16 @@
             FormulaData A19=IF(BARSSINCE(D19)<BARSSINCE(E19), 1, 0); A19.Name = "A19";
             // A20 belongs to the period-60 pair and is drawn at the top of the chart.
             FormulaData A20=IF(BARSSINCE(D20)<BARSSINCE(E20), 1, 0); A20.Name = "A20";
+            // The states are summed in two halves first. TotalShort counts the periods 3 to 30
+            // that are in state 1 and TotalLong the periods 33 to 60, so each ranges from 0 to 10.
+            // Their bar-to-bar changes select the fills of the two half stripes at the bottom.
+            FormulaData TotalShort=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10; TotalShort.Name = "TotalShort";
+            FormulaData TotalLong=A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; TotalLong.Name = "TotalLong";
             // Total counts how many of the twenty periods are in state 1, so it ranges from 0 to
-            // 20. For example, A1 through A13 equal to 1 and the rest 0 give 13. Its bar-to-bar
-            // change selects the fill of the summary stripe further down.
-            FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
+            // 20. For example, A1 through A13 equal to 1 and the rest 0 give 13: 10 from the short
+            // half and 3 from the long half. Its bar-to-bar change selects the fill of the summary
+            // stripe further down.
+            FormulaData Total=TotalShort+TotalLong; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA=MA(Total,5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             // Layout constants for the stripes. width is the number of equal steps between highest
             // and lowest, not a line width.
@@ -147,7 +155,7 @@
             // every stripe.
             FormulaData BandWidth=(highest-lowest)/width; BandWidth.Name = "BandWidth";
             // Each level sits one BandWidth below the previous one: band1 = 40, band2 = 38, and in
-            // general bandN = 42 - 2N. Changing lowest, highest or width shifts or rescales all 22
+            // general bandN = 42 - 2N. Changing lowest, highest or width shifts or rescales all 24
             // levels together. The number of levels is fixed by these lines, not by width.
             FormulaData band1=highest-BandWidth; band1.Name = "band1";
             FormulaData band2=band1-BandWidth; band2.Name = "band2";
@@ -175,6 +183,10 @@
             // band22 lies one step below lowest, at -2 with the current values, so the summary
             // stripe is drawn below zero.
             FormulaData band22=band21-BandWidth; band22.Name = "band22";
+            // band23 and band24, at -4 and -6 with the current values, are the lower edges of the
+            // long-half and short-half stripes. band22 is the top edge of the long-half stripe.
+            FormulaData band23=band22-BandWidth; band23.Name = "band23";
+            FormulaData band24=band23-BandWidth; band24.Name = "band24";
             // Top stripe, between band1 and band2 (40 and 38), shows A20. Each later stripe is one
             // step lower, ending with A1 between band20 and band21. When A20 is 1, track1 sits on
             // the upper edge and track2 on the lower edge; when it is 0 they swap. The two lines
@@ -280,7 +292,27 @@
             // state stripes.
             FormulaData UPlong=FILLRGN(Total>=REF(Total, 1), track1_AR0, track2_AR0); UPlong.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData DNlong=FILLRGN(Total<REF(Total, 1), track1_AR0, track2_AR0); DNlong.SetAttrs("ExtendLR,Brush#FF800000");
-            // Each of the 21 track pairs, including the summary pair, is passed to SETTEXTVISIBLE
+            // Long-half stripe between band22 and band23 (-2 to -4). LongChange is the change of
+            // TotalLong since the previous bar. Opposite moves of the two halves cancel out in
+            // Total; for example, long 7 to 6 and short 5 to 6 leave it at 12, but here they show.
+            FormulaData LongChange=TotalLong-REF(TotalLong, 1); LongChange.Name = "LongChange";
+            FormulaData track1_LongSum=IF(LongChange>=0, band22, band23); track1_LongSum.Name = "track1_LongSum"; track1_LongSum.SetAttrs("width2,ColorBlack");
+            FormulaData track2_LongSum=IF(LongChange>=0, band23, band22); track2_LongSum.Name = "track2_LongSum"; track2_LongSum.SetAttrs("width2,ColorBlack");
+            // Unlike the summary stripe, an unchanged sum gets a fill of its own instead of
+            // counting as rising. The rise and fall brushes are those of the period 33 to 60
+            // stripes.
+            FormulaData UPLongSum=FILLRGN(LongChange>0, track1_LongSum, track2_LongSum); UPLongSum.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData DNLongSum=FILLRGN(LongChange<0, track1_LongSum, track2_LongSum); DNLongSum.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData EQLongSum=FILLRGN(LongChange==0, track1_LongSum, track2_LongSum); EQLongSum.SetAttrs("ExtendLR,Brush#FF808080");
+            // Short-half stripe between band23 and band24 (-4 to -6), built the same way from
+            // TotalShort, with the brushes of the period 3 to 30 stripes.
+            FormulaData ShortChange=TotalShort-REF(TotalShort, 1); ShortChange.Name = "ShortChange";
+            FormulaData track1_ShortSum=IF(ShortChange>=0, band23, band24); track1_ShortSum.Name = "track1_ShortSum"; track1_ShortSum.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ShortSum=IF(ShortChange>=0, band24, band23); track2_ShortSum.Name = "track2_ShortSum"; track2_ShortSum.SetAttrs("width2,ColorBlack");
+            FormulaData UPShortSum=FILLRGN(ShortChange>0, track1_ShortSum, track2_ShortSum); UPShortSum.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData DNShortSum=FILLRGN(ShortChange<0, track1_ShortSum, track2_ShortSum); DNShortSum.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData EQShortSum=FILLRGN(ShortChange==0, track1_ShortSum, track2_ShortSum); EQShortSum.SetAttrs("ExtendLR,Brush#FF808080");
+            // Each of the 23 track pairs, including the summary pairs, is passed to SETTEXTVISIBLE
             // with false. A new stripe needs its own pair of calls here to behave like the others.
             this.SETTEXTVISIBLE(track1_AR1, false); this.SETTEXTVISIBLE(track2_AR1, false);
             this.SETTEXTVISIBLE(track1_AR2, false); this.SETTEXTVISIBLE(track2_AR2, false);
@@ -303,9 +335,13 @@
             this.SETTEXTVISIBLE(track1_AR19, false); this.SETTEXTVISIBLE(track2_AR19, false);
             this.SETTEXTVISIBLE(track1_AR20, false); this.SETTEXTVISIBLE(track2_AR20, false);
             this.SETTEXTVISIBLE(track1_AR0, false); this.SETTEXTVISIBLE(track2_AR0, false);
+            this.SETTEXTVISIBLE(track1_LongSum, false); this.SETTEXTVISIBLE(track2_LongSum, false);
+            this.SETTEXTVISIBLE(track1_ShortSum, false); this.SETTEXTVISIBLE(track2_ShortSum, false);
             // Lists the series from the top stripe (period 60) down to the summary stripe, four
             // per stripe: the two tracks, the up fill, then the down fill, for 84 entries. The
-            // filters, comparisons, states and band levels are used only to build these. A new
+            // long-half and short-half stripes follow with five each, the fifth being the fill for
+            // unchanged bars, which makes 94 entries in all. The filters, comparisons, states,
+            // sums, changes and band levels are used only to build these. A new
             // track or fill must be added to this array to be returned. The second argument is an
             // empty string.
             return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, UPlong1, DNlong1,  
@@ -318,7 +354,9 @@
 track1_AR7, track2_AR7, UPlong14, DNlong14,  track1_AR6, track2_AR6, UPlong15, DNlong15,  
 track1_AR5, track2_AR5, UPlong16, DNlong16,  track1_AR4, track2_AR4, UPlong17, DNlong17,  
 track1_AR3, track2_AR3, UPlong18, DNlong18,  track1_AR2, track2_AR2, UPlong19, DNlong19,  
-track1_AR1, track2_AR1, UPlong20, DNlong20,  track1_AR0, track2_AR0, UPlong, DNlong }, "");
+track1_AR1, track2_AR1, UPlong20, DNlong20,  track1_AR0, track2_AR0, UPlong, DNlong,  
+track1_LongSum, track2_LongSum, UPLongSum, DNLongSum, EQLongSum,  
+track1_ShortSum, track2_ShortSum, UPShortSum, DNShortSum, EQShortSum }, "");
         }
 
         /// <summary>
